The export check reports what came out but never says whether that is right. Someone has to read the dimensions, duration, frame count and audio peak in every summary line, so a wrong export passes unnoticed in a scripted run.

Let the command state what it expects with `size=WxH`, `dur=seconds`, `frames=n`, `peak=least` and `nofile` (nothing left behind, for cancelled exports). The summary should then end in `pass`, or in `FAIL` with each missed expectation and the value found. An export still running must not pass. Commands without expectations keep today's line. An undecodable GIF may keep failing as it does now.

What this check does today is measure and print. Once the polling stops, it takes the output path, calls `Describe` if the file exists, and puts the resulting text in the summary line next to the state, the elapsed time and any error. Nothing in that line is a judgement. The class calls itself a live-app check for the whole export pipeline, yet the checking is left to whoever reads the output.

The cause is partly the command syntax and partly the shape of `Describe`. The option switch ends in `_ => opts`, so a key it does not know is silently dropped and the caller has no way to say what should come out. `Describe` opens the file, reads real numbers from it and flattens them into a string at once. By the time the summary is built, the dimensions, the duration and the peak are only characters in a sentence.

One obvious route is to derive the expectations from the export options: if the command says `h=540`, require a height of 540. I decide against that. The exporter may well cap the height to the source, round it to an even number or fit it to the aspect ratio, and I would have to restate those rules here. A check that repeats the rules of the code under test is either wrong or blind. Letting the command state the expected result keeps the knowledge with the person who knows the test project.

Another route is to search the description text for expected fragments. It needs little code, but it ties every command to the exact wording and rounding of that text, and it cannot express a tolerance or a minimum. I prefer to have `Describe` return a small record holding the text for the report plus the same figures as values. The text is built from the same expressions as before, so the readable part of the line does not move.

The expectations travel in the same comma separated list as the options, because the command already has one place for settings and a second separator would need its own parsing. They go into a record of their own, filled by a second switch after the option switch. The export options never carry them, so the job runs exactly as it would without them. The new names `size`, `dur`, `frames`, `peak` and `nofile` match none of the existing option keys, and today they fall through to the default arm.

Size is compared as text. Both sides have the form `960x540`, and there is no useful notion of a nearly right size, so parsing it into two integers gains nothing. A malformed value such as `size=960` simply never matches, and the failure prints both sides, which makes the typing error plain. The numeric keys are parsed, so a bare `dur`, `frames` or `peak` throws just as a bare `h` does. The comment about bare numeric keys has to say so, since it currently lists only the integer ones.

Duration needs some slack. A video's length falls on whole frames and its audio on whole packets, so an exact comparison would fail on healthy files. I allow a quarter of a second either way: wide enough for that rounding, narrow enough to catch a lost tail of any size that matters. The value is parsed with the invariant culture, because a command script should mean the same on a machine that writes decimals with a comma.

The peak is a floor rather than a target. What it has to catch is a silent or missing sound track, and the exact level depends on the mix and the encoder. If the file has no readable audio the measured peak stays null, the comparison with the floor is false, and the expectation is missed with `none` as the value found. So `peak=0` is also meaningful: it only demands that an audio track exists. I print the peak with three decimals in the failure, so that a near miss does not read as 0.05 below 0.05.

Frame count is only read for a GIF and duration only for a video. Asking for `frames` on a video, or for `dur` on a GIF, therefore gives a miss with `none` as the found value. I think that is better than skipping the test quietly, because an expectation that nobody evaluates looks exactly like one that holds. The same happens when the video cannot be opened: the catch returns a description with no figures, and every figure asked for is reported as missed.

Cancellation is where `nofile` belongs. A cancelled export should leave neither the output nor any sibling whose name starts with the output's name, and the summary already gathers those siblings. The expectation is missed if either is there. If the cancel delay is so long that the export finishes first, the finished file makes it fail, which is right, since the cancel path was not exercised. A stale file from an earlier run at the same path can also trip it, so whoever writes such a command should start from a clean folder.

The polling gives up after 1200 rounds of 250 ms and reports whatever state the job has reached. A half-written file could by chance have the right size, and with `nofile` a job that has written nothing yet would look perfect. The verdict therefore takes `IsRunning` and counts a job that is still going as a miss whatever else holds. I do not turn `job.Error` into a miss of its own: the error is already in the line, and a failed export will usually miss its size or duration anyway, while a `nofile` command may be provoking an error on purpose.

Take the command `clip.mp4|h=540,size=960x540,dur=12,peak=0.05`, and suppose the export yields a 2,097,152 byte file of 960x538 lasting 11.98 seconds with a peak of 0.31. Under the present lines the last three keys are ignored and the line ends in `2048 KB 960x538 11.98s audio 11.98s peak 0.31`, which looks fine at a glance. Under the new lines the same text is followed by ` · FAIL size 960x538 not 960x540`. The duration is 0.02 off and the peak is above the floor, so neither appears. With the right height the line would end in ` · pass`.

The UI test command hands its argument and its report callback to `Run` and keeps the returned task, so the signature stays as it is. For a command with no expectations the verdict is an empty string, decided by comparing the record with a fresh one, and the line is the same as now. One gap I leave alone is that the GIF branch of `Describe` sits outside its `try`, so a GIF that cannot be decoded still faults the task rather than producing a line. That is already a loud failure, and changing it is a separate matter.

What should be pinned down is mostly the verdict, which works on plain values and needs no export. No expectations gives an empty string. A duration 0.25 away passes and one 0.3 away fails. A null peak fails even against a floor of zero. `nofile` fails on a leftover sibling alone, and a running job fails even when every figure matches. Beyond that, one live run with a deliberately wrong `size` is worth doing, to see that the failure reaches the report.

@@ -3,7 +3,8 @@
  * parses `file|opts` into export options and starts an ExportJob. A thread-pool task optionally
  * cancels the job after a delay, then polls until it stops. It then sends one summary line through
  * `say`: the state, elapsed time, any error, a description of the output from Describe, and any
- * sibling files that share the output's name as a prefix.
+ * sibling files that share the output's name as a prefix. When the command also states what the
+ * output should be, the line ends in a pass or FAIL verdict from Verdict.
  */
 using Windows.Graphics.Imaging;
 using Windows.Storage;
@@ -14,7 +15,9 @@
 /// Live-app check for the whole export pipeline: exports the open editor's
 /// project with the given options and reports the result through `say`.
 /// `{file}|{opts}`, opts comma separated from {h, fps, q, codec, gif, giffps,
-/// subs, cancel=ms}.
+/// subs, cancel=ms}. The same list may state what should come out, from
+/// {size=WxH, dur=seconds, frames=n, peak=least, nofile}; the report then ends
+/// in a verdict. `nofile` means that nothing may be left behind.
 static class ExportTest
 {
     public static Task Run(string arg, Action<string> say)
@@ -30,11 +33,13 @@
             Height = 540, Fps = 30,
         };
         int? cancelAfter = null;
+        // Stays at its defaults, and so asks for no verdict, unless the command states something.
+        var want = new Expected();
         foreach (string o in (parts.Length > 1 ? parts[1] : "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var kv = o.Split('=', 2);
             // A key with no '=' gets an empty value, so a numeric key written bare ("h", "fps",
-            // "giffps", "cancel") makes int.Parse throw.
+            // "giffps", "cancel", "dur", "frames", "peak") makes its Parse call throw.
             string v = kv.Length > 1 ? kv[1] : "";
             // Unmatched values fall back to defaults: any quality other than the three names gives
             // Social, any codec but "hevc" gives H264, any subtitle value but "vtt" or "txt" gives
@@ -62,6 +67,18 @@
                 _ => opts,
             };
             if (kv[0] == "cancel") cancelAfter = int.Parse(v);
+            // Expectations are kept apart from the options, so the export itself never sees them.
+            // Decimals use a point whatever the machine's culture.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            want = kv[0] switch
+            {
+                "size" => want with { Size = v },
+                "dur" => want with { Seconds = double.Parse(v, invariant) },
+                "frames" => want with { Frames = int.Parse(v) },
+                "peak" => want with { Peak = double.Parse(v, invariant) },
+                "nofile" => want with { NoFile = true },
+                _ => want,
+            };
         }
 
         // Needs an editor window to have been opened, since it reads the most recent one's model.
@@ -87,7 +104,7 @@
             // whatever state the job has reached.
             for (int i = 0; i < 1200 && job.IsRunning; i++) await Task.Delay(250);
             string output = job.OutputPath;
-            string props = File.Exists(output) ? Describe(output) : "no file";
+            Measured? found = File.Exists(output) ? Describe(output) : null;
             // Matches files in the output's folder whose names begin with the output's full file
             // name, extension included, and leaves out the output itself.
             var others = Directory.Exists(Path.GetDirectoryName(output))
@@ -96,14 +113,50 @@
                 : [];
             say($"exportx {Path.GetFileName(file)}: {job.State} in {clock.Elapsed.TotalSeconds:0.0}s"
                 + (job.Error is { } err ? $" error={err}" : "")
-                + $" · out {Path.GetFileName(output)} · {props}"
-                + (others.Any() ? $" · other files {string.Join(",", others)}" : ""));
+                + $" · out {Path.GetFileName(output)} · {found?.Text ?? "no file"}"
+                + (others.Any() ? $" · other files {string.Join(",", others)}" : "")
+                + Verdict(want, found, others.Any(), job.IsRunning));
         });
     }
 
+    /// What the command says should come out; a null field is not checked.
+    sealed record Expected(string? Size = null, double? Seconds = null, int? Frames = null,
+                           double? Peak = null, bool NoFile = false);
+
+    /// What Describe found: the text for the report, and the same figures as
+    /// values. A null figure was not there to read.
+    sealed record Measured(string Text, string? Size = null, double? Seconds = null,
+                           int? Frames = null, double? Peak = null);
+
+    /// How far, in seconds, a duration may stray and still count as met, since
+    /// a file's length falls on whole frames and audio packets.
+    const double DurationSlack = 0.25;
+
+    /// The end of the report: empty when nothing was expected, otherwise a pass
+    /// or every missed expectation with the value found. `found` is null when
+    /// there is no output file.
+    static string Verdict(Expected want, Measured? found, bool leftovers, bool running)
+    {
+        if (want == new Expected()) return "";
+        var misses = new List<string>();
+        // A job the polling gave up on has no final output to judge, so it never passes.
+        if (running) misses.Add("still running");
+        if (want.NoFile && (found is not null || leftovers)) misses.Add("files left behind");
+        if (want.Size is { } size && found?.Size != size)
+            misses.Add($"size {found?.Size ?? "none"} not {size}");
+        if (want.Seconds is { } dur && !(found?.Seconds is { } s && Math.Abs(s - dur) <= DurationSlack))
+            misses.Add($"dur {found?.Seconds?.ToString("0.00") ?? "none"} not {dur:0.00}");
+        if (want.Frames is { } frames && found?.Frames != frames)
+            misses.Add($"frames {found?.Frames?.ToString() ?? "none"} not {frames}");
+        // The peak is a floor, not a target; a file without audio misses even a floor of 0.
+        if (want.Peak is { } floor && !(found?.Peak >= floor))
+            misses.Add($"peak {found?.Peak?.ToString("0.000") ?? "none"} below {floor:0.000}");
+        return misses.Count == 0 ? " · pass" : $" · FAIL {string.Join(", ", misses)}";
+    }
+
     /// Size plus, for a GIF, its dimensions and frame count; otherwise the
     /// video's dimensions and duration and the audio's duration and peak.
-    static string Describe(string file)
+    static Measured Describe(string file)
     {
         // Sizes are reported in whole kilobytes by integer division, so 1536 bytes prints as 1 KB.
         long size = new FileInfo(file).Length;
@@ -114,12 +167,15 @@
                     .AsTask().ConfigureAwait(false);
                 using IRandomAccessStreamWithContentType read = await stream.OpenReadAsync().AsTask().ConfigureAwait(false);
                 var decoder = await BitmapDecoder.CreateAsync(read).AsTask().ConfigureAwait(false);
-                return $"{size / 1024} KB gif {decoder.PixelWidth}x{decoder.PixelHeight} {decoder.FrameCount} frames";
+                string dims = $"{decoder.PixelWidth}x{decoder.PixelHeight}";
+                return new Measured($"{size / 1024} KB gif {dims} {decoder.FrameCount} frames",
+                    Size: dims, Frames: (int)decoder.FrameCount);
             }).GetAwaiter().GetResult();
         try
         {
             using var video = new Render.VideoReader(file);
             string audio = "no audio";
+            double? loudest = null;
             // A null reader means the file has no readable audio, which is reported as "no audio".
             using (Render.AudioReader? reader = Render.AudioReader.Open(file, 0))
             {
@@ -133,10 +189,13 @@
                     int got; while ((got = reader.Read(sample)) > 0)
                         for (int i=0; i<got*2; i++) peak = Math.Max(peak, Math.Abs(sample[i]));
                     audio = $"audio {reader.Duration:0.00}s peak {peak:0.00}";
+                    loudest = peak;
                 }
             }
-            return $"{size / 1024} KB {video.Width}x{video.Height} {video.Duration:0.00}s {audio}";
+            string dims = $"{video.Width}x{video.Height}";
+            return new Measured($"{size / 1024} KB {dims} {video.Duration:0.00}s {audio}",
+                Size: dims, Seconds: video.Duration, Peak: loudest);
         }
-        catch (Exception ex) { return $"{size / 1024} KB unreadable: {ex.Message}"; }
+        catch (Exception ex) { return new Measured($"{size / 1024} KB unreadable: {ex.Message}"); }
     }
 }
